When a level ends, the food tally counts the level's food into the saved total one unit every 0.05 seconds. A big haul therefore holds the player on the end screen for a long time. For example, 300 food takes at least 15 seconds. Nothing the player does can shorten this.

A tap or key press during the count should finish it at once, with both counters showing their final values. The saved total must come out the same either way. Designers should also be able to set how fast the count ticks and turn skipping off. By default the count should run at today's speed.

The end tally lives in the coroutine UpdateTots, which both GameOver and RaceOver start. After a half-second wait it shows the level's food in pandaFood and the saved total in totals. It adds totalFruit onto playersTotal and writes the sum to PlayerPrefs under "Total_Food". Then it loops while spinTot is below playersTotal. Each pass raises spinTot by one, lowers totalFruit by one, redraws both rows, plays the carrot tick and waits 0.05 seconds. The length of the count grows linearly with the food earned, and nothing can interrupt it.

That is fine for a handful of carrots but poor for a good collection run or a long tag game. A melon is worth 10, so thirty melons already means 300 passes. A race win adds the whole seconds left. A tag game adds one food per five seconds spent free. These amounts are easily in the hundreds, and the player just watches the digits crawl.

One helpful fact is that the saved value is already final before the loop starts. PlayerPrefs.SetInt runs before the first tick, so the loop is purely presentation. Ending it early cannot change what is stored. It only has to leave the screen in the state the loop would have reached: totals showing playersTotal and pandaFood showing 0, since totalFruit is counted down to zero.

The code offers another way to speed things up. AddTot already steps a counter toward a target in chunks of 101, 11 or 1, driven from FixedUpdate through updateTot. I could reuse that chunking for the tally, but it would change the pacing for every player rather than letting the impatient one opt out. It also only touches the totals row, not pandaFood, so the two counters would drift apart. A skip that jumps straight to the end values is simpler and keeps the normal count exactly as it is for anyone who does not tap.

Where to read the input matters. Input.GetMouseButtonDown and Input.anyKeyDown are only true on the single frame the press happens. The coroutine wakes once every 0.05 seconds, so checking inside the loop would miss most taps that land between wakes. The class has FixedUpdate but no Update. I will add an Update that latches a private skipTally flag whenever the tally is running and skipping is allowed. The loop then reads the latched flag on its next wake. I check both the left mouse button, which also covers touches through the usual touch-to-mouse mapping, and anyKeyDown, so keyboard and controller players can skip as well.

A private tallyRunning flag gates the Update check. It is set only after the half-second wait, just before the loop, and cleared after the loop. A press before the count starts, or after it has finished, does nothing. The latch is also reset to false when the tally starts, so a stale value cannot end the next count the moment it begins.

Inside the loop, the skip check sits at the top of each pass. When it fires, spinTot becomes playersTotal and totalFruit becomes 0, both rows are redrawn through ChangeNumbers, and the loop breaks. Control then reaches the existing line that turns off part_carrots emission, and the particles stop as before. I leave out any extra sound on skip. PlaySound does nothing while a clip is playing, so a tick would be unreliable anyway.

For the designer option, I add a public allowSkipTally that defaults to true and a public tallyStepTime that defaults to 0.05. The wait at the bottom of the loop uses tallyStepTime, so the default keeps today's speed exactly. If someone sets it to 0, WaitForSeconds(0) still yields to the next frame, so the game does not hang. The summary comment on UpdateTots names the fixed 0.05 seconds and has to be rewritten to mention the step time and the skip.

Here is a worked example. Say playersTotal is 100 and totalFruit is 20 when the tally begins. Today the display runs 101/19, 102/18 and so on up to 120/0, over at least a second of 0.05-second waits, and PlayerPrefs holds 120. With the change and no press, the same sequence and the same 120 result. If the player taps after five ticks, the screen is at 105/15. On the next wake it jumps to 120/0, the particles stop, and PlayerPrefs still holds 120 because it was written first. With allowSkipTally false, the tap is ignored and the count runs out as today.

Callers are untouched. GameOver and RaceOver still just start UpdateTots. LevelTimer still calls GameOver and Buttons still calls Pause. The scene setup code that builds the level never assigns the new fields, and it doesn't need to, because the defaults reproduce current behaviour. One interaction to keep in mind is a tap on a button on the pause screen, which probably also registers as a mouse press. That press would skip the tally too. The result is harmless, since the total is already saved and the player is leaving the screen anyway.

A test should pin down four things. First, the saved "Total_Food" equals the old total plus the level's food whether or not the skip fires. Second, after a skip, totals shows playersTotal and pandaFood shows 0. Third, a press before the tally starts does not end it on its first wake. Fourth, with tallyStepTime left at its default, the per-tick timing matches the old 0.05 seconds.

@@ -93,6 +93,12 @@
 	//Black out 
 	public Renderer blackSquare;
 	float blackFadeAmt;
+
+	//end tally pacing and skipping
+	public bool allowSkipTally = true;
+	public float tallyStepTime = 0.05f;
+	bool tallyRunning;
+	bool skipTally;
 
 	void Awake() {
 		audio.volume = 0.4f;
@@ -173,6 +179,16 @@
 	}
 	
 
+	void Update () {
+		// A tap or key press while the end tally is counting finishes it at once. The press is
+		// latched here because the tally coroutine only wakes once per step and would miss it.
+		if (tallyRunning && allowSkipTally && !skipTally) {
+			if (Input.GetMouseButtonDown(0) || Input.anyKeyDown) {
+				skipTally = true;
+			}
+		}
+	}
+
 	void FixedUpdate () {
 		// Drives the FixedUpdate counting-up display; runs even after game over.
 		if (updateTot)
@@ -321,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// End tally: moves the level's food into the saved total one unit per 0.05 seconds while both
-	/// counters update.
+	/// End tally: moves the level's food into the saved total one unit per tallyStepTime seconds
+	/// while both counters update. The total is saved before the count, so a tap or key press can
+	/// skip straight to the final values without changing what is stored.
 	/// </summary>
 	IEnumerator UpdateTots() {
         audio.Stop();
@@ -343,16 +360,29 @@
 		PlayerPrefs.SetInt("Total_Food", playersTotal);
 		//turn on the pargticles to make it pretty
 		part_carrots.enableEmission = true;
+		//let the player skip the count from here on
+		skipTally = false;
+		tallyRunning = true;
 		//for each spin
 		while(spinTot < playersTotal) {
+			//if skipped jump straight to the end values
+			if (skipTally) {
+				spinTot = playersTotal;
+				totalFruit = 0;
+				ChangeNumbers(totals, spinTot, false);
+				ChangeNumbers(pandaFood, totalFruit, false);
+				break;
+			}
 			spinTot ++;
 			// PlaySound skips while a clip is playing, so the rapid ticks do not stack.
 			PlaySound(sound_carrots);
 			ChangeNumbers(totals, spinTot, false);
 			totalFruit--;
 			ChangeNumbers(pandaFood, totalFruit, false);
-			yield return new WaitForSeconds(0.05f);
-		}
+			yield return new WaitForSeconds(tallyStepTime);
+		}
+		tallyRunning = false;
+		skipTally = false;
 		part_carrots.enableEmission = false;			
 	}
 
